The checkout step navigation leaves loose ends. `ProcessZeroValuePayment` sets the busy flag but never clears it, so the checkout page stays busy after a zero-value payment or its error popup. When a forced reload returns no basket, `ShowNextViewModel` just stops, and the user is left on the same page with no feedback. When a basket has submissions but nothing to show, the basket is fetched from the server a second time before checkout opens. Both methods should always end idle, report a missing basket, and move on without the extra round trip.

`ShowNextViewModel` takes three boolean flags and walks the basket status in a fixed order. It checks unmet requirements, then customisations, then submissions, and otherwise opens checkout. Each early branch clears `IsBusy` itself before returning, because only the fall-through and catch paths reach the `IsBusy = false` at the bottom. That is four separate places to keep in step, and any new branch would need to remember it as well.

The submissions branch ends in a recursive call, `ShowNextViewModel(fromAgreements: true)`, for the case where the agreements list is empty and there is no emergency contact info. That call sets `IsBusy` again and reloads the basket with `forceRefresh: true`. It checks requirements a second time, skips customisation and submissions because of the flag, and opens checkout. The outer call then clears `IsBusy` and returns. So a single tap costs two `LoadBasket` round trips and one `LoadBasketAgreements`, only to reach a decision the first status already allowed.

Take a basket whose status has `HasCustomisations` and `HasSubmissions` true, requirements met, no agreements and no emergency contact, opened from the customisation page with `fromCustomisation: true`. Today the result is one `LoadBasket`, one `LoadBasketAgreements`, a second `LoadBasket`, and then `BasketCheckoutViewModel`. With the change it is one `LoadBasket`, one `LoadBasketAgreements`, and then checkout. The only thing the second load could change is the requirements verdict, and only if the server changed between two back-to-back requests. The status just loaded is the current answer, so I am comfortable dropping the reload.

If the response has no basket, the method does nothing and clears the busy flag. The comment even says no page is opened. From the user's point of view the next button spins and then nothing happens. I want that path to show the same `Checkout_ErrorUnknown` popup, with `IsSuccess = false`, that the exception path shows. I keep the access as `basketEntity.Basket`, so a null response still throws, lands in the catch, and is still tracked through `IAnalyticsService`. Guarding the response itself would quietly drop that tracking, and that is not what I am after. The method comment that promises no page is opened has to be rewritten, and the header gets a sentence about the new behaviour.

`ProcessZeroValuePayment` sets `IsBusy = true` and has no line anywhere that sets it back. After a successful registration it navigates to `BasketPaymentViewModel` and leaves the checkout view model flagged busy. After a null result or an exception it shows the error popup and still leaves it busy. When the user returns to checkout, the page probably still shows its busy state. A `finally` that clears the flag covers all three endings.

The flags have an implied order. `fromCustomisation` only skips customisation. `fromAgreements` and `fromFulfilment` both skip customisation and submissions, because the customisation condition tests all three and the submissions condition tests the last two. I turn them into a private nested enum of completed steps, `None`, `Customisation` and `Submissions`, computed once at the top. Each branch then asks whether the completed step is below its own. The public signature stays exactly as it is. Callers pass `fromCustomisation: true`, `fromAgreements: true` and the positional `(false, true, false)`, and all of them keep working with the same meaning.

I considered keeping the booleans and just deleting the recursion. The recursion exists because the conditions are spread across flag combinations, so the only way to say "skip to checkout" was to call again with a different flag. With an ordered step, the submissions branch can simply fall through to checkout. I also considered exposing the enum as a public overload, but no caller needs that. Widening the API for it would only give the sibling pages two ways to say the same thing.

The decision moves into a private `NavigateToNextStepAsync`, which takes the status and the completed step and performs exactly one navigation. `ShowNextViewModel` itself shrinks to four jobs: set busy, load the basket, hand off or report a missing basket, and clear busy in `finally`. The early `return` statements no longer need to touch `IsBusy`, since the `finally` covers them, the fall-through path and the catch alike.

There is a smaller threading issue in the same lines. `LoadBasketAgreements()` and `RegisterPayment(...)` are awaited with `ConfigureAwait(false)`, and the very next statements call `NavigationService.NavigateToAsync` and set `IsBusy`. Those continuations therefore run without the captured context. The navigation service and property-change notifications probably expect the UI thread, and `LoadBasket` is already awaited without `ConfigureAwait(false)` right above. I drop it on those two awaits so the code resumes wherever the caller was. Some callers already await with `ConfigureAwait(false)` themselves, but that only governs where the caller resumes, so for all callers navigation inside these methods returns to the context the method was called on.

The error popup appears three times with identical text and flags. The new missing-basket path would make four. I pull it into a private `ShowUnknownErrorAsync` that awaits the same `NavigateToAsync<MessagePopupViewModel, Message>` call with `Checkout_ErrorUnknown` and `IsSuccess = false`, so every error path stays identical. The requirements popup stays separate, because it carries the server's own `Message` and no `IsSuccess`.

Some edge cases keep their current behaviour. If `LoadBasketAgreements` returns null, `agreements.Agreements` throws as before and ends in the catch with the unknown-error popup and tracking. A null `Agreements` list still counts as none and falls through to the next-of-kin check. Unmet requirements still win over every flag, and only the server's message is shown. `fromFulfilment` alone behaves like `fromAgreements`, as it does today.

Now the empty-basket example. Suppose `LoadBasket` returns a response whose `Basket` is null. Today no navigation happens and `IsBusy` ends false. With the change, the `MessagePopupViewModel` opens with `Checkout_ErrorUnknown` and `IsSuccess = false`, and `IsBusy` ends false. Nothing is sent to analytics, because no exception occurred.

For the zero-value path, a `RegisterPayment` that returns a response still opens `BasketPaymentViewModel` with the `ParameterPayment` carrying `TransactionId` and `IsZeroPayment = true`. The `Customer` sent with "NoPayment" fields, "UK" and `SaveDetails = false` is untouched, since the server probably relies on it. The difference is that `IsBusy` ends false. The same holds for the null-result and exception paths.

A test should fake `IBasketService` and count calls. Each status combination should produce one `LoadBasket` and the expected single navigation target, with every flag combination the callers use. The submissions case with nothing to show should reach checkout with exactly one `LoadBasket`. Another test should assert that `IsBusy` is false after every path of both methods, including a thrown exception and a null `RegisterPayment` result. A null `Basket` should produce the unknown-error popup.

@@ -3,7 +3,8 @@
  * nothing. ShowNextViewModel reloads the basket from the server and walks its status in a fixed
  * order: unmet requirements, then customisations, then agreements or next-of-kin details, and
  * finally checkout. The from flags let a page that has finished a step skip that step and the ones
- * before it. ProcessZeroValuePayment registers a payment with fixed "NoPayment" details and opens
+ * before it. A response without a basket is reported as an error, and both methods clear the busy
+ * flag however they end. ProcessZeroValuePayment registers a payment with fixed "NoPayment" details and opens
  * the payment page flagged as zero-value, which then completes the payment without user input.
  */
 using System;
@@ -21,6 +22,15 @@
 {
     public abstract class BasketNavigationViewModel : ViewModelBase
     {
+        // How far through the checkout the calling page has already taken the user. Each value
+        // implies the ones before it, so only the furthest completed step matters.
+        enum CompletedStep
+        {
+            None = 0,
+            Customisation = 1,
+            Submissions = 2
+        }
+
         readonly IBasketService basketService;
 
         protected BasketNavigationViewModel(IBasketService basketService)
@@ -32,84 +42,101 @@
                                             bool fromAgreements = false,
                                             bool fromFulfilment = false)
         {
+            // Agreements and fulfilment both finish the submissions step, so either flag skips
+            // customisation and submissions alike.
+            CompletedStep completed = fromAgreements || fromFulfilment
+                                        ? CompletedStep.Submissions
+                                        : fromCustomisation
+                                            ? CompletedStep.Customisation
+                                            : CompletedStep.None;
+
             IsBusy = true;
 
             try
             {
                 // Forces a refresh so the status reflects answers the previous page just
-                // submitted; if the response carries no basket, no page is opened.
+                // submitted. A response without a basket is reported rather than leaving the
+                // user on the current page with no feedback.
                 BasketResponse basketEntity = await basketService.LoadBasket(forceRefresh: true);
 
-                if (basketEntity.Basket != null)
+                if (basketEntity.Basket == null)
                 {
-                    BasketStatus basketStaus = basketEntity.Basket.Status;
+                    await ShowUnknownErrorAsync();
 
-                    // Unmet requirements block every later step whatever the from flags say; only
-                    // the server's message is shown.
-                    if (basketStaus.HasRequirements && !basketStaus.RequirementsMet)
-                    {
-                        await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(
-                                            new Message { Text = basketStaus.Message });
-                        // Each early return clears the busy flag itself, since it skips the reset
-                        // at the end of the method.
-                        IsBusy = false;
+                    return;
+                }
 
-                        return;
-                    }
-                    else if (basketStaus.HasCustomisations && !fromCustomisation && !fromAgreements && !fromFulfilment)
-                    {
-                        await NavigationService.NavigateToAsync<BasketCustomisationViewModel>();
-                        IsBusy = false;
-
-                        return;
-                    }
-                    else if (basketStaus.HasSubmissions && !fromAgreements && !fromFulfilment)
-                    {
-                        BasketAgreement result = await basketService.LoadBasketAgreements().ConfigureAwait(false);
-
-                        // A null agreements list counts as none and falls through to the
-                        // next-of-kin check.
-                        if (result.Agreements?.Count > 0)
-                        {
-                            await NavigationService.NavigateToAsync<BasketAgreementsViewModel>();
-                        }
-                        else if (result.EmergencyContactInfo != null)
-                        {
-                            await NavigationService.NavigateToAsync<BasketNextOfKinViewModel>();  //navigating to next of kin
-                        }
-                        else
-                        {
-                            // With nothing to show for submissions, the method calls itself with
-                            // fromAgreements true, which skips both the customisation and
-                            // submission branches and leads to checkout unless requirements are
-                            // unmet.
-                            await ShowNextViewModel(fromAgreements: true).ConfigureAwait(false);
-                        }
-
-                        IsBusy = false;
-
-                        return;
-                    }
-                    else
-                    {
-                        await NavigationService.NavigateToAsync<BasketCheckoutViewModel>();
-                    }
-                }
+                await NavigateToNextStepAsync(basketEntity.Basket.Status, completed);
             }
             catch (Exception ex)
             {
-                await NavigationService
-                        .NavigateToAsync<MessagePopupViewModel, Message>(
-                        new Message
-                        {
-                            Text = AppResources.Checkout_ErrorUnknown,
-                            IsSuccess = false
-                        });
+                await ShowUnknownErrorAsync();
 
                 IoCProvider.Resolve<IAnalyticsService>().TrackException(ex);
             }
+            finally
+            {
+                // Every path, including the early returns, leaves the page idle again.
+                IsBusy = false;
+            }
+        }
 
-            IsBusy = false;
+        async Task NavigateToNextStepAsync(BasketStatus basketStatus, CompletedStep completed)
+        {
+            // Unmet requirements block every later step whatever has been completed; only the
+            // server's message is shown.
+            if (basketStatus.HasRequirements && !basketStatus.RequirementsMet)
+            {
+                await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(
+                                    new Message { Text = basketStatus.Message });
+
+                return;
+            }
+
+            if (basketStatus.HasCustomisations && completed < CompletedStep.Customisation)
+            {
+                await NavigationService.NavigateToAsync<BasketCustomisationViewModel>();
+
+                return;
+            }
+
+            if (basketStatus.HasSubmissions && completed < CompletedStep.Submissions)
+            {
+                // Resumes on the caller's context so the navigation below runs where it started.
+                BasketAgreement agreements = await basketService.LoadBasketAgreements();
+
+                // A null agreements list counts as none and falls through to the
+                // next-of-kin check.
+                if (agreements.Agreements?.Count > 0)
+                {
+                    await NavigationService.NavigateToAsync<BasketAgreementsViewModel>();
+
+                    return;
+                }
+
+                if (agreements.EmergencyContactInfo != null)
+                {
+                    await NavigationService.NavigateToAsync<BasketNextOfKinViewModel>();  //navigating to next of kin
+
+                    return;
+                }
+
+                // Nothing to show for submissions: the status checked above is still current,
+                // so checkout follows directly without reloading the basket.
+            }
+
+            await NavigationService.NavigateToAsync<BasketCheckoutViewModel>();
+        }
+
+        async Task ShowUnknownErrorAsync()
+        {
+            await NavigationService
+                    .NavigateToAsync<MessagePopupViewModel, Message>(
+                    new Message
+                    {
+                        Text = AppResources.Checkout_ErrorUnknown,
+                        IsSuccess = false
+                    });
         }
 
         internal async Task ProcessZeroValuePayment()
@@ -137,8 +164,8 @@
 
             try
             {
-                RegisterPaymentResponse result = await basketService.RegisterPayment(dataObject)
-                                                                    .ConfigureAwait(false);
+                // Resumes on the caller's context so the navigation below runs where it started.
+                RegisterPaymentResponse result = await basketService.RegisterPayment(dataObject);
                 if (result != null)
                 {
                     // Only the transaction id is passed, so the payment page completes against it,
@@ -152,26 +179,20 @@
                 }
                 else
                 {
-                    await NavigationService
-                        .NavigateToAsync<MessagePopupViewModel, Message>(
-                        new Message
-                        {
-                            Text = AppResources.Checkout_ErrorUnknown,
-                            IsSuccess = false
-                        });
+                    await ShowUnknownErrorAsync();
                 }
             }
             catch (Exception ex)
             {
-                await NavigationService
-                        .NavigateToAsync<MessagePopupViewModel, Message>(
-                        new Message
-                        {
-                            Text = AppResources.Checkout_ErrorUnknown,
-                            IsSuccess = false
-                        });
+                await ShowUnknownErrorAsync();
 
                 IoCProvider.Resolve<IAnalyticsService>().TrackException(ex);
+            }
+            finally
+            {
+                // Cleared whether the payment page opened or an error was shown, so the checkout
+                // page is not left busy when the user comes back to it.
+                IsBusy = false;
             }
         }
     }
